The thresholded distance field gives every cell above the threshold the same value, 0 (or 1 when the output is inverted). A caller can see how far a cell lies from the mask, but not how deep a cell lies inside it, so effects that should build up from the mask's edge towards its middle have nothing to work with.

Let callers ask for a signed field: outside the mask as today, and inside it minus the distance to the nearest cell outside. Clamping should then limit to -1 and 1, and inverted output should exceed 1 inside. Without the request, results stay as they are.

The distance field in `D` starts from `Seed`, which sets a cell to 0 when its value, or 1 minus its value under `invert`, is greater than `threshold`, and sets every other cell to `size`. The passes then turn this into squared distances to the nearest seed, and `Finish` takes the root, divides by `owner.scale` and applies `clamp` and `invertOutput`. A seed is its own nearest seed, so its distance is 0 whether it sits on the rim of the mask or in the middle of it. The depth information is never computed, which means no later step can recover it from the result.

Take a map of width 8 in which every row is [0, 1, 1, 1, 0, 0, 0, 0], with `threshold` 0.5 and `maxDistance` 4. Today each row comes out as [0.25, 0, 0, 0, 0.25, 0.5, 0.75, 1]. Columns 1, 2 and 3 cannot be told apart, although column 2 is two cells from the nearest edge cell outside and its neighbours are only one cell away. With the signed option the same row becomes [0.25, -0.25, -0.5, -0.25, 0.25, 0.5, 0.75, 1].

A caller could try to build this from two calls, the second with `invert` flipped and `threshold` replaced by 1 minus itself. That does not give an exact complement, because the comparison in `Seed` is strict. A height of 0.5 with `threshold` 0.5 fails in the first call, and 1 - 0.5 > 0.5 fails in the second call as well, so the cell is a seed in neither. It would receive a positive distance from both fields. The caller would also have to subtract before clamping, because each field would otherwise be cut at 1 separately. Both points are good reasons to do the work inside `D`, where the mask is defined.

I therefore keep a single decision about what a seed is. `Seed` computes `seeded` with the same expression as before and then writes 0 when `seeded != complement`, and `size` otherwise. With `complement` false this is the present rule. With `complement` true the two groups change places exactly, including cells that equal the threshold and any NaN height, which fails the comparison and so counts as outside the mask both times.

The second measurement goes into a private method, `InteriorPass`, which follows the form of the class's other passes. It stores the current `working` array in `job.seedDistances`, makes a fresh clone of `heights`, seeds that clone with the complement, and calls `ChamferRows` and `EuclideanPass` again. The fresh clone is necessary, because `working` no longer contains heights at that point: it holds the squared distances of the first run. It also keeps the caller's own array from being written. The other buffers are reused, since the passes fill them again for each row, so a signed call allocates one extra array of `size * size` floats.

I considered deriving the second seeding from the first result, treating a squared distance of exactly 0 as a seed. It would avoid the clone's dependence on `heights`, but it makes the mask depend on floating-point output being exactly zero after the envelope arithmetic. Asking the threshold question again on the original heights does not rest on that, and it costs only one comparison per cell.

The order in `D` matters. `InteriorPass` has to run after the first `EuclideanPass`, because it saves that pass's result, and before `Finish`, because `Finish` replaces the squares in `working` with final values. After it, `working` holds the squared depth inside the mask and `seedDistances` holds the squared distance outside it. The array that `D` returns is still `working`, rewritten in place by `Finish`, so the existing comment above the return remains correct.

In `Finish`, `value` is at first the scaled depth for a signed field. The new branch replaces it with the scaled root of `seedDistances` minus that depth. One of the two terms is 0 for every cell: outside the mask the depth vanishes, and inside it the distance to a seed does. The difference therefore carries the right sign without a separate test. Adjacent cells on either side of the edge read 1 and -1 before division, so no cell of an ordinary mask is exactly 0.

The upper limit alone is not enough for `clamp` now. With `maxDistance` 1, column 2 in the example would be -2 while the far side is held at 1, so I bound the value at -1 too. An unsigned `value` has already passed through `Math.Max` with 0.0, so the lower bound can never affect it. `invertOutput` keeps its formula of 1 minus `value`, which gives 1.25, 1.5 and 1.25 for the three mask columns. That exceeds the usual range, so the summary of `D` states it.

The option is a trailing `signedDistance` parameter that defaults to false. Existing source calls that pass up to seven arguments, by position or by name, still bind and leave the flag off. In that case `complement` is false and `seedDistances` is null, so both new conditions fall through to the present behaviour. The two comments that speak of a seven-argument method have to say eight.

Two degenerate masks deserve thought. If no cell is a seed, the depth is 0 everywhere and the signed field should equal the unsigned one. If every cell is a seed, no cell exists outside to measure to, and the result is probably the negative of what an empty mask gives, since the second `Seed` then writes `size` everywhere. I take that symmetry as reasonable rather than adding a special case.

A test should pin the row above for the signed and unsigned calls, and repeat it with `invertOutput`. It should also check `maxDistance` 1 with `clamp`, where the three mask columns must all be -1, and a cell equal to the threshold, which must come out positive. One assertion that `heights` is unchanged after a signed call covers the second clone. The two degenerate masks complete the set.

@@ -1,7 +1,7 @@
 /*
  * Computes filters over square float height maps stored row-major in size*size arrays: a windowed
  * maximum (D with one or two radii, and O), a thresholded Euclidean distance field (the
- * seven-argument D), a distance transform seeded by heights (U) and a cone-shaped spread from
+ * eight-argument D), a distance transform seeded by heights (U) and a cone-shaped spread from
  * peaks (N). Each public entry point resets the shared instance buffers and then runs row passes
  * with Parallel.For. Most passes write transposed, so the next row pass covers the original
  * columns. Between passes working and output are swapped by reference, so the order of swaps and
@@ -159,9 +159,11 @@
         /// <summary>
         /// Builds a distance field: cells above threshold become zero-distance seeds, and every
         /// cell gets its Euclidean distance to the nearest seed, divided by maxDistance and
-        /// optionally clamped to 1 and inverted.
-        /// </summary>
-        public float[] D(float[] heights, int width, float maxDistance = 1f, float threshold = 0.5f,  bool invert = false,  bool invertOutput = false,  bool clamp = false) { 
+        /// optionally clamped to 1 and inverted. With signedDistance, a seed gets minus its distance
+        /// to the nearest cell that is not a seed, clamp limits values to [-1, 1], and invertOutput
+        /// gives values above 1 on the seeds.
+        /// </summary>
+        public float[] D(float[] heights, int width, float maxDistance = 1f, float threshold = 0.5f,  bool invert = false,  bool invertOutput = false,  bool clamp = false,  bool signedDistance = false) { 
             try { 
                 AQF.DistanceFieldJob job = new AQF.DistanceFieldJob(); 
                 job.owner = this; 
@@ -190,12 +192,40 @@
                 // envelope on an empty output.
                 ChamferRows(); 
                 EuclideanPass(); 
+                if(signedDistance) { 
+                    // This must come before Finish, which replaces the squares in working with
+                    // final values.
+                    InteriorPass(job, heights); 
+                } 
                 Parallel.For(0, job.size, new Action<int>(job.Finish)); 
                 // The result is in working because EnvelopeJob writes there and Finish rewrites it
                 // in place.
                 return working; 
             } catch(Exception ex) { 
                 IDU.I(ex, this, heights, width, maxDistance, threshold, invert, invertOutput, clamp); 
+                throw; 
+            } 
+        } 
+         
+        /// <summary>
+        /// Second run of a signed distance field: moves the squared distances to the seeds into the
+        /// job and leaves in working the squared distance from each cell to the nearest cell that is
+        /// not a seed.
+        /// </summary>
+        private void InteriorPass(AQF.DistanceFieldJob job, float[] heights) { 
+            try { 
+                job.seedDistances = working; 
+                job.complement = true; 
+                // working holds distances by now, so the complement is seeded from a fresh copy of
+                // heights.
+                working = heights.Clone() as float[]; 
+                Parallel.For(0, job.size, new Action<int>(job.Seed)); 
+                // Both passes fill output, vertices, boundaries and working again for each row, so
+                // the buffers of the first run can be reused.
+                ChamferRows(); 
+                EuclideanPass(); 
+            } catch(Exception ex) { 
+                IDU.O(ex, this, job, heights); 
                 throw; 
             } 
         } 
@@ -539,7 +569,7 @@
         } 
          
         /// <summary>
-        /// Per-row seeding and finishing steps of the seven-argument distance field.
+        /// Per-row seeding and finishing steps of the eight-argument distance field.
         /// </summary>
         private sealed class DistanceFieldJob { 
             public AQF owner; 
@@ -548,6 +578,16 @@
             public float threshold; 
             public bool clamp; 
             public bool invertOutput; 
+            /// <summary>
+            /// Set for the second run of a signed field, where Seed gives 0 to the cells that are
+            /// not seeds and size to the seeds.
+            /// </summary>
+            public bool complement; 
+            /// <summary>
+            /// Squared distances to the nearest seed, kept from the first run of a signed field;
+            /// null when the field is unsigned.
+            /// </summary>
+            public float[] seedDistances; 
             public DistanceFieldJob() { 
             } 
              
@@ -555,9 +595,11 @@
                 int column = default; 
                 try { 
                     for(column = 0; column < size; column += 1) { 
-                        // Cells whose value (or 1 - value when inverted) exceeds threshold become
-                        // 0, and all others become size. A value equal to threshold is not a seed.
-                        owner.working[row * size + column] = (invert ? 1f - owner.working[row * size + column] : owner.working[row * size + column]) > threshold ? 0 : size; 
+                        // A cell whose value (or 1 - value when inverted) exceeds threshold is a
+                        // seed. A value equal to threshold is not a seed.
+                        bool seeded = (invert ? 1f - owner.working[row * size + column] : owner.working[row * size + column]) > threshold; 
+                        // Seeds become 0 and all others become size; complement swaps the two.
+                        owner.working[row * size + column] = seeded != complement ? 0 : size; 
                     } 
                 } catch(Exception ex) { 
                     IDU.O(ex, this, row, column); 
@@ -567,7 +609,8 @@
              
             /// <summary>
             /// Turns squared distances into scaled values. A squared distance of 25 with scale 20
-            /// gives 5/20 = 0.25, or 0.75 with invertOutput.
+            /// gives 5/20 = 0.25, or 0.75 with invertOutput. On a seed of a signed field the same
+            /// squared distance gives -0.25, or 1.25 with invertOutput.
             /// </summary>
             internal void Finish(int row) { 
                 int column = default; 
@@ -576,8 +619,16 @@
                     for(column = 0; column < size; column += 1) { 
                         owner.working[row * size + column] = (float)Math.Sqrt((double)owner.working[row * size + column]); 
                         value = (float)Math.Max(owner.working[row * size + column] / owner.scale, 0.0); 
+                        if(seedDistances != null) { 
+                            // In a signed field value is the depth inside the seeds so far, and 0
+                            // for every other cell. Subtracting it from the distance to the seeds
+                            // makes the result negative inside and positive outside.
+                            value = (float)Math.Sqrt((double)seedDistances[row * size + column]) / owner.scale - value; 
+                        } 
                         if(clamp) { 
-                            value = Math.Min(value, 1f); 
+                            // An unsigned value is never negative, so the lower limit only affects
+                            // signed fields.
+                            value = Math.Max(Math.Min(value, 1f), -1f); 
                         } 
                         owner.working[row * size + column] = invertOutput ? 1f - value : value; 
                     }
